The default button gesture reacts to releases that end no press of its own. Pressing elsewhere and letting go over the button clicks it, and a press already cancelled can still click. Mouse and touch also share one pressed state, so mouse movement can disturb a finger press. A click should come only from a press that began on the widget and was not cancelled. Whichever of mouse or touch starts a press should keep it until it ends, with the other ignored. The up and down callbacks should strictly alternate, so a release after dragging out no longer repeats AnimateUp.

The class keeps two booleans: _mouseDown, set by a press and cleared by a release or cancel, and _pressed, which says whether the pointer is inside. Only the two move cases consult _mouseDown. MouseUpEvent and FingerUpEvent clear it and go straight to Up, which calls AnimateUp and then Click whenever the coordinates fall within the widget. Nothing asks whether a press ever started, and that is the cause of the stray clicks.

Take a widget 100 wide and 40 high. The user presses on something else, slides over and releases at (50, 20). If that release reaches this gesture, the present code runs AnimateUp and Click although no AnimateDown came first. With ownership checked on release, nobody owns a press at that moment, the guard on the release case fails, and neither callback runs. The same goes for a release that arrives after MouseCaptureLostEvent or FingerCancelEvent: the existing comment says those end the press without a click, yet a later release inside still clicks today.

The second fault is that _mouseDown is set by fingers too. Suppose a finger goes down at (10, 10) and a mouse move arrives at (200, 10). The mouse case sees the flag as true, calls Move, finds 200 beyond the width of 100 and plays AnimateUp while the finger is still resting on the button. A mouse release in that situation also clears the flag, so the finger's own moves are ignored from then on.

One boolean cannot express this, so I replace it with the kind of pointer that holds the press: none, mouse or finger. A second boolean for fingers would separate the move cases, but it would allow both to be true at once, and I would then have to decide what two simultaneous presses mean for a single animation. A single owner makes that state impossible. The cost is a small private enum, and nothing public changes.

I put the ownership checks in the switch as when clauses, because the move cases already work that way. Moves, releases and cancels require the matching owner. A press requires only that the other kind is not the owner, so a second press of the same kind is still accepted. That matters if a release ever goes missing: the next mouse press takes over again instead of being locked out by a stale mouse press.

The feedback callbacks need their own correction. Today Up calls AnimateUp on every release, and a comment says so. With the same 100 by 40 widget, press at (10, 10), drag to (150, 20) and release there: the present sequence is AnimateDown, AnimateUp, AnimateUp. I route every change of look through one method that fires only when the state flips, which is the rule Move already applies. The sequence becomes AnimateDown, AnimateUp, and the release is silent. A repeated press of the same kind likewise plays AnimateDown only once.

This also changes what _pressed has to mean. Currently Up and Cancel leave it as it was, which is harmless only because Down overwrites it unconditionally. Once Down goes through the flip check, a leftover true would swallow the next AnimateDown. So both ways of ending a press have to reset it, and they do so by setting the look to not pressed through that same method. The field's comment and the header comment both need to describe the new rules.

Order inside Up deserves care. The present code computes the hit test before AnimateUp, and an animation callback might well resize the widget, so I keep reading the position first. I also release ownership before any callback runs. If AnimateUp or Click leads to a capture-lost event being delivered, that event then finds no owner and does nothing. AnimateUp still comes before Click, and the inclusive bounds stay: a release at exactly (100, 40) still clicks. The test now lives in one helper, since Move and Up each spell out the same comparison.

One case looks odd but is right. If the pointer is dragged out and then released back inside with no move in between, the look is already up, so only Click runs. The press did begin here and the release did land inside, so the click is deserved, and there is no pressed look to undo.

ButtonWidget adds this gesture by constructing it with itself, and that keeps compiling because the constructor and the three public callbacks are untouched. Its animations probably do not depend on a redundant AnimateUp, but that is worth checking. I would also confirm that no backend delivers capture loss ahead of an ordinary release, since such a click would now be dropped. Two fingers remain indistinguishable here: ownership is by kind, so a second finger lifting still ends the press.

Tests should record the callback sequence for a few event streams. A lone release inside gives nothing; press and release inside gives down, up, click; press, drag out and release outside gives down, up; press, cancel, release inside gives down, up with no click. Then the mixed ones: a finger press with mouse move, mouse release and capture loss in the middle must behave as though the mouse events never happened, and the mirror case with a mouse press must hold too. A release on the far corner pins the inclusive bounds.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse or touch events into press feedback and a click. A press calls AnimateDown, and
  * dragging out of or back into the widget calls AnimateUp or AnimateDown. A release calls
- * AnimateUp, then Click only if it lands inside the widget.
+ * AnimateUp if the widget still looks pressed, then Click if it lands inside the widget. The mouse
+ * or the finger that starts a press owns it until release or cancel. Events from the other one,
+ * and releases without a press, are ignored.
  */
 using Widgets.Core;
 
@@ -11,11 +13,13 @@
 {
     public Action? AnimateDown;
     public Action? AnimateUp;
+    private enum PointerKind { None, Mouse, Finger }
+
     /// <summary>
-    /// _mouseDown makes moves without a prior press be ignored. _pressed tracks whether the pointer
-    /// is currently inside.
+    /// _owner is the kind of pointer that holds the current press, or None. _pressed tracks whether
+    /// the widget looks pressed, from AnimateDown until AnimateUp.
     /// </summary>
-    private bool _mouseDown;
+    private PointerKind _owner = PointerKind.None;
     private bool _pressed;
     public Action? Click;
     private readonly AWidget _widget;
@@ -25,21 +29,30 @@
         _widget = widget;
     }
 
-    private void Down(float x, float y)
+    // Coordinates are compared with 0 and the widget size, inclusive at both edges.
+    private bool IsInside(float x, float y)
     {
-        _pressed = true;
-        AnimateDown?.Invoke();
+        return 0 <= x && x <= _widget.Width &&
+               0 <= y && y <= _widget.Height;
+    }
+
+    private void Down(PointerKind kind)
+    {
+        _owner = kind;
+        SetPressed(true);
     }
 
     private void Move(float x, float y)
     {
-        // Coordinates are compared with 0 and the widget size, inclusive at both edges. The
-        // callbacks fire only when the inside/outside state flips, not on every move.
-        var newPressed = 0 <= x && x <= _widget.Width &&
-                         0 <= y && y <= _widget.Height;
-        if (_pressed != newPressed)
+        SetPressed(IsInside(x, y));
+    }
+
+    // The callbacks fire only when the pressed look flips, so they always alternate.
+    private void SetPressed(bool pressed)
+    {
+        if (_pressed != pressed)
         {
-            _pressed = newPressed;
+            _pressed = pressed;
             if (_pressed)
             {
                 AnimateDown?.Invoke();
@@ -53,11 +66,12 @@
 
     private void Up(float x, float y)
     {
-        var newPressed = 0 <= x && x <= _widget.Width &&
-                         0 <= y && y <= _widget.Height;
-        // AnimateUp runs on every release, even one outside the widget.
-        AnimateUp?.Invoke();
-        if (newPressed)
+        // The position is tested and the press ended before any callback runs, because a callback
+        // may resize the widget or cause further events.
+        var inside = IsInside(x, y);
+        _owner = PointerKind.None;
+        SetPressed(false);
+        if (inside)
         {
             Click?.Invoke();
         }
@@ -65,42 +79,37 @@
 
     private void Cancel()
     {
-        AnimateUp?.Invoke();
+        _owner = PointerKind.None;
+        SetPressed(false);
     }
 
     public override void OnEvent(AGestureEvent gestureEvent)
     {
         switch (gestureEvent)
         {
-            case MouseDownEvent e:
-                _mouseDown = true;
-                Down(e.X, e.Y);
+            case MouseDownEvent when _owner != PointerKind.Finger:
+                Down(PointerKind.Mouse);
                 break;
-            case MouseMoveEvent e when _mouseDown:
+            case MouseMoveEvent e when _owner == PointerKind.Mouse:
                 Move(e.X, e.Y);
                 break;
-            case MouseUpEvent e:
-                _mouseDown = false;
+            case MouseUpEvent e when _owner == PointerKind.Mouse:
                 Up(e.X, e.Y);
                 break;
             // Lost capture or a cancelled touch ends the press without a click.
-            case MouseCaptureLostEvent:
-                _mouseDown = false;
+            case MouseCaptureLostEvent when _owner == PointerKind.Mouse:
                 Cancel();
                 break;
-            case FingerDownEvent e:
-                _mouseDown = true;
-                Down(e.X, e.Y);
+            case FingerDownEvent when _owner != PointerKind.Mouse:
+                Down(PointerKind.Finger);
                 break;
-            case FingerMoveEvent e when _mouseDown:
+            case FingerMoveEvent e when _owner == PointerKind.Finger:
                 Move(e.X, e.Y);
                 break;
-            case FingerUpEvent e:
-                _mouseDown = false;
+            case FingerUpEvent e when _owner == PointerKind.Finger:
                 Up(e.X, e.Y);
                 break;
-            case FingerCancelEvent:
-                _mouseDown = false;
+            case FingerCancelEvent when _owner == PointerKind.Finger:
                 Cancel();
                 break;
         }
